UpdateTotal works out whether the mouse trading button should be enabled, and it queries the selected account's FUNCTION_TRADING permission even when the answer is already settled by read-only mode or by a portfolio instrument. This method is likely to run on every totals refresh, so the wasted query adds up across open panels. Skip the permission query in those cases, and keep the button's enabled state the same for every combination.

UpdateTotal starts with enabled set to the negation of Utils.IsReadOnlyMode(), then reads the selected account and combines the permission result through enabled &= account.FDataCache.GetPermissions().IsAllowed("FUNCTION_TRADING", account). The compound &= operator on bool does not short-circuit, so its right-hand side is evaluated even when enabled is already false. The portfolio test comes last, although it is only a type check on the selected instrument. The most expensive of the three conditions is therefore evaluated whenever an account is selected, even when its result cannot matter. I infer from its name that UpdateTotal is called repeatedly while totals change, and that the permission query costs more than the other two checks.

Two inputs show the waste. In read-only mode with an account selected, enabled is false from the first statement, yet GetPermissions and IsAllowed still run, and the result is false whatever they return. With read-only mode off, a permitted account and an IPortfolio instrument, IsAllowed returns true and the next condition immediately overwrites enabled with false. Under the new code both inputs return false before the account is even read. An ordinary instrument with a permitted account still makes exactly one permission query and gives true, and an account without the permission still gives false.

All three conditions can only turn the button off, so their order does not affect the result. I move the decision into a private method, IsMouseTradingAllowed, which returns early for read-only mode or a portfolio and otherwise ends with the permission query. Replacing &= with && would fix only the read-only case, because a portfolio would still pay for the query. I also considered remembering the permission per account, but permissions may change during a session and I would then need a reliable moment to discard the stored value. Reordering needs no such state and always uses the current permission.

The null cases need care. With no instrument selected, the is test against Calendar.IPortfolio is false for null, so the separate null comparison is unnecessary. With no account selected, the present code leaves enabled alone, and the new method returns true at that point, which is the same outcome. The comparison with mouseTradingButton.Enabled and the SetCheckedButtons call behind it stay as they are, so the button is still refreshed only on a real change. The summary on UpdateTotal has to change too, because the rules now belong on the new method. jbInit must still have run first, since the button is used without a null check.

A test should pin the enabled state for each combination of read-only mode, portfolio or ordinary instrument, and permitted, refused or missing account. It should also count permission queries: none in read-only mode or for a portfolio, and one per call otherwise when an account is selected. One thing still has to be checked: that IsAllowed is a pure query, with no side effect that something relies on while the panel is read-only.

@@ -290,28 +290,14 @@
 		}
 
 		/// <summary>
-		/// Mouse trading is disabled in read-only mode, when the selected account lacks the
-		/// FUNCTION_TRADING permission, or when the instrument is a portfolio. Otherwise it is
-		/// enabled. The accountLookup and mouseTradingButton are used without null checks, so
-		/// jbInit must have run first.
+		/// Keeps the mouse trading button's enabled state in line with IsMouseTradingAllowed. The
+		/// button is used without a null check, so jbInit must have run first.
 		/// </summary>
 		public override void UpdateTotal()
 		{
 			base.UpdateTotal();
 
-			var enabled = !Utils.IsReadOnlyMode();
-
-			var account = accountLookup.SelectedItem as Account;
-
-			if (account != null)
-			{
-				enabled &= account.FDataCache.GetPermissions().IsAllowed("FUNCTION_TRADING", account);
-			}
-
-			if (enabled && Instrument != null && Instrument is Calendar.IPortfolio)
-			{
-				enabled = false;
-			}
+			var enabled = IsMouseTradingAllowed();
 
 			// The button is refreshed only when its enabled state really changes.
 			if (mouseTradingButton.Enabled != enabled)
@@ -329,6 +315,23 @@
 		{
 
 		}
+		/// <summary>
+		/// Mouse trading is not allowed in read-only mode, for a portfolio instrument, or when the
+		/// selected account lacks the FUNCTION_TRADING permission. The permission is queried last,
+		/// and only when the cheaper checks have not already settled the answer.
+		/// </summary>
+		private bool IsMouseTradingAllowed()
+		{
+			if (Utils.IsReadOnlyMode() || Instrument is Calendar.IPortfolio)
+			{
+				return false;
+			}
+
+			// Without a selected account there is no permission to check.
+			var account = accountLookup.SelectedItem as Account;
+			return account == null || account.FDataCache.GetPermissions().IsAllowed("FUNCTION_TRADING", account);
+		}
+
 		/// <summary>
 		/// The account to select is chosen in this order: a restored pendingAccount, which is
 		/// cleared once read; then the current selection; then Utils.DefaultAccount when both are
